The range check on the campaign history settings is hard to read. It mixes out-of-range tests with negated in-range ones, spells out the battle-loss range twice, and explains non-finite score weights with a comment that contradicts itself. Make it simpler and state each rule once, accepting and rejecting exactly the same values with the same message.

Validate throws when one long condition is true, and that condition speaks in two directions. The integer settings are tested for being outside their range, with patterns such as < 16 or > 4096, while the four score weights go through Weight, which answers whether a value is inside its range and is then negated each time. NotableBattleLosses and NotablePlayerBattleLosses also carry identical bounds, 0 to 100,000, written out separately, so a later change to one could easily miss the other even though the message gives a single range for battle losses.

Weight has its own redundancy. It calls float.IsFinite and then applies the pattern >= 0f and <= 10000f, and its comment says the pattern would let infinity through the upper bound check only by failing it, which is no reason for the extra call. Positive infinity is not <= 10000, negative infinity is not >= 0, and NaN compares false with either bound, so the pattern already rejects all three. I drop the call and have the comment say why the range suffices, since a reader may otherwise be tempted to put it back.

For the condition, I phrase every rule as what is allowed, collect the counts and the weights into two named booleans, and throw if either is false. The shared loss range moves into a small helper beside Weight. I considered one general range helper taking minimum and maximum, but the bounds would become bare arguments at each call and the patterns read better. Splitting the check into one throw per setting would change the message, which deliberately lists every range at once, so I leave that alone. The weights are now evaluated even when a count has already failed; that only reads values and compares them, so the outcome is the same.

The risk is in flipping the bounds, so tests should pin the edges. MostSamples of 16 passes and 15 throws, before and after. With NotableBattleLosses at 100001, the present > 100000 test is true and throws; afterwards the helper returns false, the counts do not fit, and the same exception follows. With ScorePerIncome at positive infinity, IsFinite rejects it today, and the upper bound rejects it afterwards. NaN, negative infinity, 0 and 10000 deserve cases too, the last two being accepted. CampaignDefinition holds this record as its History property, and nothing about that use has to change.

@@ -26,17 +26,25 @@
     internal void Validate(string source) {
         // MostSamples must be at least 16, so a chart always keeps some samples, while event and
         // battle-loss counts may be zero.
-        if (MostSamples is < 16 or > 4096 || MostEvents is < 0 or > 20000 ||
-            NotableBattleLosses is < 0 or > 100000 || NotablePlayerBattleLosses is < 0 or > 100000 ||
-            !Weight(ScorePerWorld) || !Weight(ScorePerIncome) || !Weight(ScorePerBattleWon) || !Weight(ScorePerShipDestroyed)) {
+        bool countsFit = MostSamples is >= 16 and <= 4096 && MostEvents is >= 0 and <= 20000 &&
+            LossCount(NotableBattleLosses) && LossCount(NotablePlayerBattleLosses);
+        bool weightsFit = Weight(ScorePerWorld) && Weight(ScorePerIncome) &&
+            Weight(ScorePerBattleWon) && Weight(ScorePerShipDestroyed);
+        if (!countsFit || !weightsFit) {
             // The message lists every range at once because it does not say which setting failed.
             throw new System.IO.InvalidDataException(source + ": 'history' needs mostSamples 16–4,096, mostEvents 0–20,000, battle losses 0–100,000 and score weights 0–10,000.");
         }
     }
 
     /// <summary>
-    /// NaN and infinities fail float.IsFinite, so they are rejected even though range patterns
-    /// alone would let infinity through the upper bound check only by failing it.
+    /// True when a battle-loss count lies in the range shared by both battle-loss settings, zero
+    /// included.
     /// </summary>
-    private static bool Weight(float value) => float.IsFinite(value) && value is >= 0f and <= 10000f;
+    private static bool LossCount(int value) => value is >= 0 and <= 100000;
+
+    /// <summary>
+    /// True when a score weight lies in its range. NaN compares false with both bounds and an
+    /// infinity fails one of them, so the range alone rejects every non-finite value.
+    /// </summary>
+    private static bool Weight(float value) => value is >= 0f and <= 10000f;
 }
